When a folder scan meets an XML file that is malformed or lacks the expected root node, the file appears in the template list marked with an XML error, but nothing records why. Someone supporting an installation cannot tell a typo from a wrong kind of document. The error log should name the file and the reason each time, while the list itself stays as it is.

In the folder scan, two situations end in the same placeholder: an item named after the file, with Source set to the file path and XMLError set to true. One is a document that loads but has no node matching RequiredRootNode. The other is a document that does not load, where the catch clause takes an XmlException without even giving it a name, so the parser's message is lost. The IOException branch right below does write to the error log, so a locked file leaves a trace and a broken one does not.

Take a file bon.xml in a scanned folder containing `<a><b></a>`. Today it yields a placeholder with Naam bon.xml and XMLError true, and no log entry. A well-formed bon.xml containing only `<other/>`, when the required root is something else, yields exactly the same placeholder, also in silence. With the new lines the first case logs that the template with that file source is not well-formed XML, followed by the parser's message, which normally gives line and position. The second logs that the required root node was not found and names that node. Both placeholders keep the same values.

I put the wording in one small private helper that takes the placeholder, a reason and an optional cause. Passing the XmlException straight to WriteErrorLog would be shorter, but its message does not reliably say which file is meant, and the missing root case has no exception at all. So the helper builds an IOException that carries the source and reason, with the caught exception as its inner exception. That is also the type the scan already hands to WriteErrorLog. I copy the parser's message into the text because I do not know whether the log writes inner exceptions.

Storing the reason on the placeholder instead would only help if some screen showed it, and I do not want to alter what the list carries. The overview form feeds GetAllTemplates() directly to its grid, so the set of entries has to stay the same. Files dropped because a hidden root node matches never reach either branch and stay unlogged, which is right, since nothing is wrong with them. The cost is one entry per bad file per scan, so a file that stays broken is logged again on a later scan. The IOException branch already behaves that way, and I prefer it to keeping track of what was logged before.

One thing to check is that WriteErrorLog copes with an exception that was never thrown, because its stack trace is null. It probably just formats the exception, but that needs confirming. A test should scan a folder holding a malformed file, a well-formed file with the wrong root and a valid template. It should pin down three returned items, two of them with XMLError set, and exactly two log entries, each naming its own file and only the malformed one including a parser message.

@@ -282,17 +282,20 @@
 								tempResult.Naam = templateFile.Name;
 								tempResult.Source="file://"+templateFile.FullName;
 								tempResult.XMLError = true;
+								LogUnusableTemplate(tempResult, "required root node '"+RequiredRootNode+"' was not found.", null);
 							}
 						}
 					}
-					catch(XmlException)
+					catch(XmlException xmlEx)
 					{
 						// Unparseable files are still listed as XMLError placeholders named after
-						// the file, so the user sees them.
+						// the file, so the user sees them. The parser's message goes to the error
+						// log, because the placeholder does not tell what is wrong.
 						tempResult = CreateEmptyItem(false);
 						tempResult.Naam = templateFile.Name;
 						tempResult.Source="file://"+templateFile.FullName;
 						tempResult.XMLError = true;
+						LogUnusableTemplate(tempResult, "the file is not well-formed XML.", xmlEx);
 					}
 					catch(IOException ioEx)
 					{
@@ -305,6 +308,22 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes to the error log why a template file is listed with XMLError set
+		/// </summary>
+		/// <param name="template">The placeholder created for the file, with Source filled in</param>
+		/// <param name="reason">What is wrong with the file</param>
+		/// <param name="cause">The exception that was caught. Null if the file is well-formed XML
+		/// but not a template for this container.</param>
+		private void LogUnusableTemplate(Template template, string reason, System.Exception cause)
+		{
+			string message = "Template '"+template.Source+"' is listed with an XML error: "+reason;
+			// The parser's message does not reliably name the file, so both are combined in one
+			// text instead of relying on the log to write the inner exception.
+			if (cause != null) message += " "+cause.Message;
+			Administratie.BusinessLayer.WriteErrorLog(new IOException(message, cause));
 		}
 
 		/// <summary>
